A TextBoxLabel wider than the button is simply cut off at the right edge. Nothing shows that text is missing, and a clipped label can pass for a complete one. With narrow buttons, larger fonts or longer captions, the user can no longer tell what the selection belongs to.

A label that does not fit should visibly end in an ellipsis. Its full text should be readable by hovering over the button, unless the button has its own ToolTipText, which must keep priority. Labels that fit should look as they do today, and ToolTipText should still return exactly what was assigned.

The label is painted by one DrawString call that takes a point, (0, 3), and a plain new StringFormat. A point gives the text a start but no extent, so GDI+ lays the string out on an unbounded line and the control's own edge does the cutting. Whatever lies beyond the edge is lost in silence, possibly in the middle of a letter and possibly neatly between two words. The second case is worse, because the remaining text looks like a whole label.

The second half of the problem is that there is no other way to reach the lost text. The ToolTipText setter passes its own value straight to SetToolTip, so a button whose owner has set no tooltip offers nothing on hover. A pulse configuration dialog holds one of these buttons as syncSelection; whether its label ever outgrows the button still has to be checked there, but the control should cope regardless of who sizes it.

The cure for the drawing is to give the label an area instead of a point. The area starts at the same (0, 3), takes the full width of the display rectangle and the height that remains under the offset. With that area, a StringFormat using EllipsisCharacter trimming makes GDI+ place the dots itself. NoWrap has to go with it: without that flag a bounded width would make a long label wrap onto a second line, down over the inset box and towards the selection text, which is a worse result than the clipping. Explicit line breaks in a label still start new lines, since NoWrap only stops automatic wrapping.

I consider shrinking the font or measuring and cutting the string by hand. A shrunken font makes neighbouring buttons look uneven and soon becomes unreadable. Cutting by hand means a measuring loop that repeats what StringTrimming already does. Writing a shortened string back into textBoxLabel is out of the question, because the TextBoxLabel getter would then return something the caller never assigned.

For the tooltip I need to know whether the label fits, and the honest place to decide that is OnPaint. The measurement needs a Graphics and the current font and size, all of which are at hand there. The TextBoxLabel setter looks like the natural spot, but it goes through NeedRedraw, which is prepared for callers on other threads, and measuring or touching the tooltip from such a thread would be wrong. Painting runs on the control's own thread. A new label, font or size also leads to a repaint, so the decision follows all three without extra event overrides.

Doing this in a paint handler carries one obligation: it must not do work on every pass. So I remember the label text currently offered as a tooltip and call SetToolTip only when that text changes. Comparing the text rather than a yes/no flag matters when one oversized label replaces another: a flag would stay true and the hover text would go stale.

Priority is settled in one small method used by both the ToolTipText setter and the paint path. If toolTipText is non-empty it wins; otherwise the remembered label text is used, which is empty whenever the label fits. Clearing ToolTipText on a button with an oversized label therefore brings the full label back at once. The ToolTipText field itself is never overwritten, so its getter stays truthful.

Take a display rectangle of 124 by 44 and a label that measures 160 by 13 pixels. Under the present call it starts at x = 0 and the last 36 pixels vanish, and with no ToolTipText hovering shows nothing. Under the new lines the area is 124 wide and 41 high, 160 exceeds 124, the text ends in an ellipsis and the hover text is the full label. A label of 80 by 13 in the same button fits both ways: it is drawn whole from the same origin and the remembered text stays empty.

Some inputs deserve care. A null label is accepted by both MeasureString and DrawString, measures as empty, and so counts as fitting. A button 3 pixels high or less would give an area of zero or negative height, and GDI+ reads zero as unlimited, so I hold both dimensions to at least 1. Height counts in the fit test as well as width, so a label with several line breaks that runs past the bottom also gets its full text on hover. I also read textBoxLabel once per paint, so that the drawn text and the measured text are the same even if another thread assigns a new label meanwhile.

A test should paint the button into a bitmap and then look at the tooltip. It should pin down that a short label yields no tooltip, that a long one yields its full text, that a second long label replaces the first, that widening the button clears it after the next paint, and that an assigned ToolTipText wins throughout. It should also check that TextBoxLabel and ToolTipText return the assigned strings unchanged. The exact position of the ellipsis depends on the font, so I would leave that to the eye.

@@ -4,7 +4,8 @@
  * TextBoxLabel is drawn at the top left above a sunken inner box. Setting either string repaints
  * through the NeedRedraw setter, which may be called from a thread other than the control's own.
  * Setting IsSelected also sets the fill flag and repaints, so that OnPaint lays an orange gradient
- * over the whole face.
+ * over the whole face. A TextBoxLabel that does not fit the button ends in an ellipsis, and its
+ * full text is then offered as the tooltip as long as ToolTipText is empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         private bool isSelected = false;
         private string toolTipText = "";
         /// <summary>
+        /// The full label while it does not fit the button, otherwise empty. Only OnPaint changes it.
+        /// </summary>
+        private string labelToolTipText = "";
+        /// <summary>
         /// This flag only triggers a repaint: its setter clears it again right after requesting
         /// one, so it never stays true.
         /// </summary>
@@ -61,8 +66,7 @@
             set 
             {
                 toolTipText=value;  
-                // toolTip only exists after InitializeComponent has run in the constructor.
-                toolTip.SetToolTip(this, toolTipText);
+                ApplyToolTip();
             }
         }
 
@@ -86,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// The text at the top left. It is always kept in full here, even when the button is too
+        /// small and only a shortened form is drawn.
+        /// </summary>
         public string TextBoxLabel
         {
             get { return textBoxLabel; }
@@ -170,10 +178,18 @@
                     Brush fB = new System.Drawing.Drawing2D.LinearGradientBrush(rect, System.Drawing.Color.Black, System.Drawing.Color.Black, 
                         System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
               
-                    // The label is drawn at (0, 3) in the control's font, above the inset box and
-                    // away from the bottom-aligned selection text.
-                    e.Graphics.DrawString(textBoxLabel, this.Font,
-                              fB, (float)0, (float)3, new StringFormat());
+                    // The label starts at (0, 3) in the control's font, above the inset box and
+                    // away from the bottom-aligned selection text. It must not wrap down into
+                    // them, so a label that is too wide ends in an ellipsis instead.
+                    string label = textBoxLabel;
+                    RectangleF labelArea = GetLabelArea();
+                    using (StringFormat labelFormat = new StringFormat())
+                    {
+                        labelFormat.FormatFlags = StringFormatFlags.NoWrap;
+                        labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(label, this.Font, fB, labelArea, labelFormat);
+                    }
+                    UpdateLabelToolTip(e.Graphics, label, labelArea);
 
             } finally { if (fillBrush != null) ((IDisposable)fillBrush).Dispose(); }
 
@@ -181,6 +197,35 @@
             }
 
 
+
+        private RectangleF GetLabelArea()
+        {
+            // A width or height of zero would mean "unlimited" to DrawString, so both are at least 1.
+            return new RectangleF(0, 3,
+                                  Math.Max(1, this.DisplayRectangle.Width),
+                                  Math.Max(1, this.DisplayRectangle.Height - 3));
+        }
+
+        private void UpdateLabelToolTip(Graphics g, string label, RectangleF labelArea)
+        {
+            SizeF fullSize = g.MeasureString(label, this.Font);
+            bool fits = fullSize.Width <= labelArea.Width && fullSize.Height <= labelArea.Height;
+            string newText = fits ? "" : label;
+
+            // This runs on every paint, so the tooltip is only touched when its text changes.
+            if (newText != labelToolTipText)
+            {
+                labelToolTipText = newText;
+                ApplyToolTip();
+            }
+        }
+
+        private void ApplyToolTip()
+        {
+            // An explicit ToolTipText always wins over the label.
+            // toolTip only exists after InitializeComponent has run in the constructor.
+            toolTip.SetToolTip(this, string.IsNullOrEmpty(toolTipText) ? labelToolTipText : toolTipText);
+        }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
